Pressing OK in the group settings dialog can drop members that the user never unchecked. If a group holds a channel whose device is no longer in the device list, or a channel that the dialog does not offer for that group's type, there is no checkbox for it. Its fate depends on whatever selection state the channel last had. Such members should stay in the group when the dialog is applied, even if only the name was changed. Listed channels must keep behaving as they do now, and both halves of the dialog should agree on what is listed.

The dialog works in two halves that communicate through `IsGroupSelected` on the channel view models. When the control loads, it walks the devices in `DeviceViewModelCollection`, picks the input or output collection of each one according to `type`, and sets the flag of every channel it meets. Later, `ModifyGroup` reads the flags back and treats a false flag as the user's decision to take that channel out of the group.

The two halves do not cover the same channels. Seeding walks the devices, while the removal pass walks the group's `ControlChannels`. A member whose device is not in `DeviceViewModelCollection` is never reached by the seeding, and neither is a member whose channel sits in the collection that `type` does not select. The removal pass still tests its flag with `!groupChannelViewModel.ChannelViewModel.IsGroupSelected`, although nothing in this dialog has written that flag for the current group.

Take a group of output channels with two members: channel 1 of device A, which is in the collection, and channel 2 of device B, which has dropped out of it. On load, channel 1 gets true and channel 2 is untouched. Its flag is probably false if no dialog ever selected it. If the user only types a new name and confirms, the present condition is true for channel 2, so that member goes on the removal list and its `IsCanAddGroup` becomes true. The user loses a member that was never offered as a choice.

The same group can also give the opposite result. If the flag of channel 2 is still true from an earlier opening, when device B was in the collection, the present condition is false and the member survives. So two identical groups can be treated differently because of old state on a shared channel object. That makes the loss hard to notice and hard to explain from the group alone.

The rule I want is that a false flag removes a member only if the dialog lists that member's channel. The removal condition therefore gets a second operand, `IsListed`, which looks for the member's device in `DeviceViewModelCollection` and then for its channel in the collection chosen by `type`. For channel 2 of device B, `IsListed` finds no matching device and returns false, so the member stays whether its flag is false or true. For channel 1 of device A it returns true, and the flag decides exactly as before.

One alternative is to make the seeding loop also set the flag to true for every member it does not list. That would repair the path through the loaded dialog, but it leaves `ModifyGroup` dependent on a flag that has no checkbox behind it. I know that the tests call `ModifyGroup` directly on a new dialog that only has its `DataContext` assigned, so seeding has probably not run there. Putting the check in the removal pass makes the rule hold on both routes, and it avoids writing a selection state to channels that the dialog does not present.

The other alternative is to keep dropping such members on the theory that a missing device should be cleaned out of groups. I do not think a rename should have that side effect. A device can be absent for a while and come back, and an entry that was silently discarded has to be rebuilt by hand. The cost is that this dialog cannot remove an unlisted member, because it offers no control for one. Whether another part of the program already handles that still has to be checked, but it is a separate decision in any case.

For the rule to be reliable, "listed" has to mean the same thing everywhere. Today the expression that chooses between `InputViewModelCollection` and `OutputViewModelCollection` is written out once in the seeding code and once in the pass that appends checked channels. The removal pass would need a third copy. I move the expression into `GetListedChannels`, which takes the device and the `type`, and let seeding, appending and `IsListed` all use it. If the choice of channels ever changes, the three of them change together.

The membership scan has the same duplication. Both loops compare `DeviceViewModel` and `ChannelViewModel` against each entry of `ControlChannels` and record the outcome in a local, `isSelected` in one and `isExisting` in the other. A single `IsMember` returning a bool replaces both scans. Seeding then becomes one assignment, which writes true or false for every listed channel, so the separate step that clears unmatched flags is no longer needed.

The comparisons stay as `==` and `!=` on the view models, and I keep the linear scans. With 3 devices of 8 channels and 4 members, the append pass makes at most 24 × 4 comparisons, which is nothing for a button press. `IsListed` adds a walk over the devices for each unchecked member and looks into the channels of the matching device only. A hash set would bring in `Equals` and hash codes in place of the operator the file already uses, with no visible gain. I also test the flag before calling `IsListed`, so members that are checked cost nothing extra.

Some cases need a closer look. If a device object stays in the collection but its channel objects have been replaced, the old member no longer matches by channel, so it counts as unlisted and is kept. That is consistent, because its old channel object has no checkbox either. An empty `ControlChannels` simply skips the removal pass, and `IsMember` returns false, so every checked channel is still appended. With an empty `DeviceViewModelCollection`, nothing is listed, so nothing is removed and nothing is appended.

The append pass keeps its behaviour for listed channels. If channel 3 of device A is checked and not in the group, `isExisting` stays false today and a new entry is built; under the new condition `IsMember` returns false and the same block runs. If channel 1 is checked and already a member, neither version builds a second entry. The name check at the end is untouched, so a valid name is still applied after the membership changes. The file's header comment and the summary of `ModifyGroup` both say that unchecked members are dropped, which is now too broad, so both have to mention the exception.

A test should build the two-member group from the example, leave device B out of the collection, set the flag of channel 2 to false and call `ModifyGroup`; both members must remain when channel 1 is checked. A second case with that flag set to true should give the same result, which pins down that leftover state no longer matters. A third should use a member of the other channel type on a device that is present. Finally, an unchecked listed channel must still leave the group and have `IsCanAddGroup` set to true, so that the exception does not grow into a general refusal to remove.

@@ -3,8 +3,9 @@
  * IsGroupSelected flags that the dialog's checkboxes bind to. When the control loads, each listed
  * channel's flag is set from whether the group already holds that device and channel pair. Later,
  * ModifyGroup reads the same flags back: it removes unchecked members, appends newly checked
- * channels and applies the typed name. The Loaded seeding must run before ModifyGroup, or the
- * flags hold stale values.
+ * channels and applies the typed name. Members whose channel the dialog does not list have no
+ * checkbox, so they stay in the group whatever their flag says. The Loaded seeding must run
+ * before ModifyGroup, or the flags of the listed channels hold stale values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,25 +44,11 @@
             groupNameTextBox.Text = mainViewModel.CurrentGroupViewModel.GroupName;
             foreach (DeviceViewModel deviceViewModel in mainViewModel.DeviceViewModelCollection)
             {
-                var channelVMCollection = (type == ChannelViewModelType.INPUT) ? (IEnumerable<ChannelViewModel>)deviceViewModel.InputViewModelCollection : deviceViewModel.OutputViewModelCollection;
-                foreach (ChannelViewModel channelViewModel in channelVMCollection)
+                foreach (ChannelViewModel channelViewModel in GetListedChannels(deviceViewModel, type))
                 {
-                    bool isSelected = false;
-                    foreach (GroupChannelViewModel groupChannelViewModel in mainViewModel.CurrentGroupViewModel.ControlChannels)
-                    {
-                        // Membership needs both the device and the channel object to match one
-                        // group entry, compared by reference.
-                        if (groupChannelViewModel.DeviceViewModel == deviceViewModel
-                            && groupChannelViewModel.ChannelViewModel == channelViewModel)
-                        {
-                            channelViewModel.IsGroupSelected = true;
-                            isSelected = true;
-                            break;
-                        }
-                    }
-                    // Unmatched flags are cleared explicitly, overwriting any earlier value, so
-                    // each checkbox reflects only the current group.
-                    if (!isSelected) channelViewModel.IsGroupSelected = false;
+                    // Every listed flag is written, true or false, overwriting any earlier value,
+                    // so each checkbox reflects only the current group.
+                    channelViewModel.IsGroupSelected = IsMember(mainViewModel.CurrentGroupViewModel, deviceViewModel, channelViewModel);
                 }
             }
         }
@@ -73,7 +60,8 @@
 
     /// <summary>
     /// Applies the checkbox state back to the current group in three passes: drop unchecked
-    /// members, append checked channels not yet present, then rename.
+    /// members that the dialog lists, append checked channels not yet present, then rename.
+    /// Members that the dialog does not list are kept.
     /// </summary>
     public void ModifyGroup()
     {
@@ -87,7 +75,10 @@
             List<GroupChannelViewModel> willRemoveChannelViewModelList = [];
             foreach (GroupChannelViewModel groupChannelViewModel in mainViewModel.CurrentGroupViewModel.ControlChannels)
             {
-                if (!groupChannelViewModel.ChannelViewModel.IsGroupSelected)
+                // A member that is not listed has no checkbox and no seeded flag, so a false flag
+                // is not the user's choice and the member stays.
+                if (!groupChannelViewModel.ChannelViewModel.IsGroupSelected
+                    && IsListed(mainViewModel, type, groupChannelViewModel))
                 {
                     willRemoveChannelViewModelList.Add(groupChannelViewModel);
                     groupChannelViewModel.ChannelViewModel.IsCanAddGroup = true; // 使得MainWindow中能添加到Group中
@@ -104,24 +95,12 @@
             willRemoveChannelViewModelList.Clear();
             foreach (DeviceViewModel deviceViewModel in mainViewModel.DeviceViewModelCollection)
             {
-                var channelVMCollection = (type == ChannelViewModelType.INPUT) ? (IEnumerable<ChannelViewModel>)deviceViewModel.InputViewModelCollection : deviceViewModel.OutputViewModelCollection;
-                foreach (ChannelViewModel channelViewModel in channelVMCollection)
+                foreach (ChannelViewModel channelViewModel in GetListedChannels(deviceViewModel, type))
                 {
                     if (!channelViewModel.IsGroupSelected) continue;
-                    bool isExisting = false;
                     // Each checked channel gets a linear scan of the members; with 3 devices of 8
                     // channels and 4 members that is up to 24 × 4 comparisons.
-                    foreach (GroupChannelViewModel groupChannelViewModel in mainViewModel.CurrentGroupViewModel.ControlChannels)
-                    {
-                        // GroupChannelViewModel是对ChannelViewModel的包装（上一层调用）对于DeviceViewModel来说是在DeviceViewModelCollection中是唯一的，因此通过这两个参数就能锁定唯一的GroupChannelViewModel
-                        if (groupChannelViewModel.DeviceViewModel == deviceViewModel
-                            && groupChannelViewModel.ChannelViewModel == channelViewModel)
-                        {
-                            isExisting = true;
-                            break;
-                        }
-                    }
-                    if (!isExisting)
+                    if (!IsMember(groupViewModel, deviceViewModel, channelViewModel))
                     {
                         // New entries take the device's NameAndIpAddress as their name and land
                         // after all existing members.
@@ -141,4 +120,45 @@
                 groupViewModel.GroupName = groupNameTextBox.Text!;
         }
     }
+
+    /// <summary>
+    /// Returns the channels of one device that the dialog lists for a group of the given type.
+    /// </summary>
+    private static IEnumerable<ChannelViewModel> GetListedChannels(DeviceViewModel deviceViewModel, ChannelViewModelType type)
+    {
+        return (type == ChannelViewModelType.INPUT) ? (IEnumerable<ChannelViewModel>)deviceViewModel.InputViewModelCollection : deviceViewModel.OutputViewModelCollection;
+    }
+
+    /// <summary>
+    /// Tells whether the dialog lists the channel of a group member. It does not when the device
+    /// has left the device list or the channel is of the other type.
+    /// </summary>
+    private static bool IsListed(MainViewModel mainViewModel, ChannelViewModelType type, GroupChannelViewModel groupChannelViewModel)
+    {
+        foreach (DeviceViewModel deviceViewModel in mainViewModel.DeviceViewModelCollection)
+        {
+            if (groupChannelViewModel.DeviceViewModel != deviceViewModel) continue;
+            foreach (ChannelViewModel channelViewModel in GetListedChannels(deviceViewModel, type))
+            {
+                if (groupChannelViewModel.ChannelViewModel == channelViewModel) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the group holds the channel. Both the device and the channel object must
+    /// match one group entry, compared by reference.
+    /// </summary>
+    private static bool IsMember(GroupViewModel groupViewModel, DeviceViewModel deviceViewModel, ChannelViewModel channelViewModel)
+    {
+        foreach (GroupChannelViewModel groupChannelViewModel in groupViewModel.ControlChannels)
+        {
+            // GroupChannelViewModel是对ChannelViewModel的包装（上一层调用）对于DeviceViewModel来说是在DeviceViewModelCollection中是唯一的，因此通过这两个参数就能锁定唯一的GroupChannelViewModel
+            if (groupChannelViewModel.DeviceViewModel == deviceViewModel
+                && groupChannelViewModel.ChannelViewModel == channelViewModel)
+                return true;
+        }
+        return false;
+    }
 }
